In the resource planning view, a planned item can only answer whether one given item is its direct predecessor. Nothing bindable shows how the items relate to a chosen one. The answer also goes stale: after an item receives another task, it still uses the predecessors of the old one. A planner should be able to see which items precede, follow or share the operation of a chosen item, and which are unrelated, and this must stay correct when tasks or predecessor links change. An operation whose parent is not a manufacturing order should have no order-level predecessors instead of throwing.

IsDirectPredacessor is the only place here that knows about dependencies between planned items. It takes one other item and returns a bool that is true in two cases: the other operation is in the collected predecessor list, or the other operation's parent order is in the Predacessor of this operation's parent order. That is enough for a single check in code, but a data template cannot bind to a method that needs an argument. I therefore want the item to carry its relation to a chosen item as ordinary properties that raise PropertyChanged.

Before I build on this method, its cache needs attention. directPredacesso is filled when it is null, and its own comment says that it is never reset. The switch in PlannedItem_PropertyChanged reacts to "Item" only by calling UpdateTools. As a result, Tools follows a new task while the predecessor list keeps describing the old one.

A concrete case shows the error. Say item P shows a task of operation 20, whose collected list is operation 10, and item Q shows operation 10. P.IsDirectPredacessor(Q) returns true, and it should. Then P.Item is assigned a task of operation 30 in an unrelated order, whose collected list is empty. The present lines skip the collection because directPredacesso is not null, find operation 10 in the old list and return true again. With the list cleared on assignment, the second call collects for operation 30, finds nothing, checks the orders and returns false.

ItemType matters as much as Item, because the OperationTask getter returns an operation only when ItemType is PlannedItemType.OperationTask. If the type is set after the first lookup, the list has been collected for a null operation. So I clear the list on both property names. The existing self-subscription is the right place for this, since it already handles consequences of assigning Item. I clear the list before calling UpdateTools, so that a failure there cannot leave the old list behind.

I considered dropping the cache and collecting on every call. That would be simpler, but marking a whole view asks about the same source once per item, and CollectPredacessors probably walks a chain of tasks each time. Keeping one list per item and clearing it at the right moments means that each list is collected at most once between resets. What the reset cannot notice is a link that changes inside the task graph while Item stays the same. For that I provide RefreshRelations, which the caller runs after such a change.

For the relation itself, an enum suits better than a pair of bools, because the states exclude each other for display: None, SameOperation, Predacessor and Successor. SameOperation deserves its own value. OperationTask is read from the exchange data of the item's parent, so several items under one parent return the same operation object. Those items neither precede nor follow each other, and I do not want the result to depend on whether the collected list happens to include its own starting operation. GetRelationTo therefore compares the two references before it asks about predecessors.

The direction is easy to get wrong. In a.IsDirectPredacessor(b), the argument b is the candidate predecessor and a is the later item. So Q is a predecessor of P when P.IsDirectPredacessor(Q) is true, and GetRelationTo has to call the method on the other item first. With P on operation 20, Q on operation 10 and P as the source, Q.Relation becomes Predacessor. With Q as the source, P.Relation becomes Successor. If inconsistent data makes both directions true, Predacessor wins because it is tested first.

The OperationTask getter dereferences Item.Parent without a check, so it throws for an operation item that has no Item yet. That is tolerable in a direct call, but the relation is now recalculated from property notifications, and an object initializer may well set ItemType before Item. I leave the public getter as it is and use a private FindOperation, which returns null while Item or its parent is missing. GetRelationTo then answers None until the item is complete.

The order-level test has a similar gap. It casts OperationTask.Parent with as and then reads parent.Predacessor, so any parent that is not an IManufacturingOrderTask causes a NullReferenceException. One such operation would interrupt the marking of all remaining items. In the new helper, a null parent means that there are no order-level predecessors, so IsDirectPredacessor returns false for that case unless the operation list already matched. For operations with a manufacturing order as parent, the two rules and their order stay the same.

Keeping the relation current also means watching the source, not only the item itself. When RelationSource is assigned, the item subscribes to the source's PropertyChanged and first unsubscribes from the previous source. The handler order matters here: the source subscribes its own handler in the constructor, so its predecessor list is already cleared when the dependent items recalculate. I record this in the constructor comment, because moving that subscription would break the guarantee without any visible error.

The cost of the subscription is that a source references every item marked against it. If all those items are discarded together, nothing outside holds them and the garbage collector can reclaim them. If a source outlives the others, the caller should clear the marks by passing null to MarkRelations, which detaches every handler. Planning code elsewhere already tests planned items for null before using them, so MarkRelations and RefreshRelations skip null entries too.

Relation alone cannot tell "nothing is chosen" from "something is chosen and this item has no link to it", since both are None. A view that fades unrelated work needs that difference, so I add IsUnrelated. It is true only for operation items, only while a source is set, and never for the source itself. Shifts and date pointers stay false and would not be faded with the operations. Both result properties raise PropertyChanged only when their value changes, because the visual children subscribe to that event on each item and a change of source touches all of them.

RefreshRelations has to work in two passes. One relation reads the predecessor lists of both items, so clearing and recalculating item by item could compare a fresh list with an old one. The first pass clears the lists of all given items and of their sources, and the second recalculates. Existing callers that never set a source pay almost nothing: GetRelationTo returns None for a null source before it touches any operation, so assigning Item does not trigger an early collection.

Tests should pin down the reassignment case with operations 10, 20 and 30, and the same lookup after a change of ItemType. They should also check Predacessor and Successor from both sides, SameOperation for two items under one parent, and None for an operation item without an Item. Another test should reassign the source's Item and expect the dependent items to update, then clear the source and expect None, a false IsUnrelated and no reaction to later changes of the former source. An operation whose parent is not a manufacturing order should give false without an exception. It still has to be checked how CollectPredacessors treats a null operation, because IsDirectPredacessor continues to pass one for items that are not operations.

@@ -3,7 +3,10 @@
  * layout position, duration and state flags, all of which raise PropertyChanged for binding. The
  * instance listens to its own PropertyChanged, so assigning Item rebuilds Tools from the task's
  * related tool entries. IsDirectPredacessor compares operation tasks through a predecessor list
- * that is collected once and then cached. UpdateAdditionalTaskDetails asks the server, over the
+ * that is cached until Item or ItemType is assigned again. Setting RelationSource, for one item
+ * or for many through MarkRelations, makes Relation and IsUnrelated tell how the item stands to
+ * that source, and both follow later changes of either item. After links between tasks have
+ * changed, RefreshRelations recalculates them. UpdateAdditionalTaskDetails asks the server, over the
  * pipe event client, for additional task data for an alternative resource. On a usable reply it
  * stores that data on this item, on the exchange data and in the model.
  */
@@ -31,6 +34,32 @@
 
 namespace CylaLia.ProcessForce.Gantt.NEW.Data.Model.ResourcePlanning
 {
+	/// <summary>
+	/// How a planned item stands to the item it is compared with.
+	/// </summary>
+	public enum PlannedItemRelation
+	{
+		/// <summary>
+		/// No direct link, or one of the two items has no operation.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// Both items belong to the same operation, for example on different resources.
+		/// </summary>
+		SameOperation,
+
+		/// <summary>
+		/// The item comes directly before the one it is compared with.
+		/// </summary>
+		Predacessor,
+
+		/// <summary>
+		/// The item comes directly after the one it is compared with.
+		/// </summary>
+		Successor
+	}
+
 	public class PlannedItem : System.ComponentModel.INotifyPropertyChanged
 	{
 		private List<AdditionalTaskDataElem> _AdditionalTaskData;
@@ -42,8 +71,8 @@
 		}
 
 		/// <summary>
-		/// Filled on the first IsDirectPredacessor call and never reset, so it keeps the operations
-		/// found for whichever Item was set at that time.
+		/// Filled on the first predecessor lookup and cleared whenever Item or ItemType is assigned.
+		/// Links that change while Item stays the same are only noticed through RefreshRelations.
 		/// </summary>
 		List<IOperationTask> directPredacesso;
 
@@ -52,7 +81,8 @@
 			get
 			{
 				// Only OperationTask items expose an operation, taken from the exchange data of
-				// the item's parent; Item.Parent must be non-null.
+				// the item's parent; Item and Item.Parent must be non-null. FindOperation checks
+				// both first.
 				if (ItemType == PlannedItemType.OperationTask)
 				{
 					return Item.Parent.ExchangeData as IOperationTask;
@@ -68,37 +98,103 @@
 		/// </summary>
 		public bool IsDirectPredacessor(PlannedItem plannedItem)
 		{
+			var predacessors = GetDirectPredacessors();
+			var otherOperation = plannedItem.OperationTask;
+			if (predacessors.Contains(otherOperation))
+			{
+				return true;
+			}
+			return IsOrderPredacessor(OperationTask, otherOperation);
+		}
+
+		/// <summary>
+		/// Tells how this item stands to the other one: Predacessor means that this item comes
+		/// directly before the other, Successor that it comes directly after it.
+		/// </summary>
+		public PlannedItemRelation GetRelationTo(PlannedItem other)
+		{
+			if (other == null || other == this)
+			{
+				return PlannedItemRelation.None;
+			}
+
+			var operation = FindOperation();
+			var otherOperation = other.FindOperation();
+			if (operation == null || otherOperation == null)
+			{
+				return PlannedItemRelation.None;
+			}
+
+			// Items under one parent share the operation object, so they are sorted out before
+			// any predecessor list is asked.
+			if (object.ReferenceEquals(operation, otherOperation))
+			{
+				return PlannedItemRelation.SameOperation;
+			}
+
+			// The argument of IsDirectPredacessor is the item that may come first.
+			if (other.IsDirectPredacessor(this))
+			{
+				return PlannedItemRelation.Predacessor;
+			}
+			if (IsDirectPredacessor(other))
+			{
+				return PlannedItemRelation.Successor;
+			}
+			return PlannedItemRelation.None;
+		}
+
+		/// <summary>
+		/// The operation behind this item, or null when it has none. Unlike OperationTask it does
+		/// not throw while Item or its parent is still missing.
+		/// </summary>
+		private IOperationTask FindOperation()
+		{
+			if (Item == null || Item.Parent == null)
+			{
+				return null;
+			}
+			return OperationTask;
+		}
+
+		private List<IOperationTask> GetDirectPredacessors()
+		{
 			if (directPredacesso == null)
 			{
 				PathRetriver pathRetriver = new PathRetriver();
 				directPredacesso = new List<IOperationTask>();
 				pathRetriver.CollectPredacessors(OperationTask, ref directPredacesso);
 			}
-			var otherOperation = plannedItem.OperationTask;
-			if (directPredacesso.Contains(otherOperation))
-			{
-				return true;
-			}
-
-			if (OperationTask != null)
-			{
-				// The as cast assumes the parent is an IManufacturingOrderTask; any other parent
-				// gives null and the next line throws.
-				var parent = OperationTask.Parent as IManufacturingOrderTask;
-				if (parent.Predacessor != null && otherOperation != null)
-				{
-					if (parent.Predacessor.Contains(otherOperation.Parent as IManufacturingOrderTask))
-					{
-						return true;
-					}
-				}
-			}
-			return false;
+			return directPredacesso;
+		}
+
+		private void ResetDirectPredacessors()
+		{
+			directPredacesso = null;
+		}
+
+		private static bool IsOrderPredacessor(IOperationTask operation, IOperationTask otherOperation)
+		{
+			if (operation == null || otherOperation == null)
+			{
+				return false;
+			}
+
+			// An operation whose parent is not a manufacturing order has no order-level
+			// predecessors.
+			var parent = operation.Parent as IManufacturingOrderTask;
+			if (parent == null || parent.Predacessor == null)
+			{
+				return false;
+			}
+			return parent.Predacessor.Contains(otherOperation.Parent as IManufacturingOrderTask);
 		}
 
 		public PlannedItem()
 		{
-			// Subscribing to its own event is what makes assigning Item call UpdateTools.
+			// Subscribing to its own event is what makes assigning Item call UpdateTools. It must
+			// stay the first subscription: items that use this one as RelationSource rely on the
+			// predecessor list being cleared before their own handlers run.
 			PropertyChanged += PlannedItem_PropertyChanged;
 		}
 
@@ -107,7 +203,15 @@
 			switch (e.PropertyName)
 			{
 				case "Item":
+					ResetDirectPredacessors();
 					UpdateTools();
+					UpdateRelation();
+					break;
+
+				case "ItemType":
+					// OperationTask depends on the type as well as on Item.
+					ResetDirectPredacessors();
+					UpdateRelation();
 					break;
 
 				default:
@@ -169,6 +273,68 @@
 		{
 			get { return _IsSelected; }
 			set { _IsSelected = value; OnPropertyChanged("IsSelected"); }
+		}
+
+		private PlannedItem _RelationSource;
+
+		/// <summary>
+		/// The item that Relation and IsUnrelated refer to, or null when nothing is chosen. The
+		/// source references this item through its event until another value is assigned.
+		/// </summary>
+		public PlannedItem RelationSource
+		{
+			get { return _RelationSource; }
+			set
+			{
+				if (_RelationSource != null)
+				{
+					_RelationSource.PropertyChanged -= RelationSource_PropertyChanged;
+				}
+				_RelationSource = value;
+				if (_RelationSource != null)
+				{
+					_RelationSource.PropertyChanged += RelationSource_PropertyChanged;
+				}
+				OnPropertyChanged("RelationSource");
+				UpdateRelation();
+			}
+		}
+
+		private PlannedItemRelation _Relation;
+
+		/// <summary>
+		/// How this item stands to RelationSource; None without a source.
+		/// </summary>
+		public PlannedItemRelation Relation
+		{
+			get { return _Relation; }
+			private set
+			{
+				if (_Relation != value)
+				{
+					_Relation = value;
+					OnPropertyChanged("Relation");
+				}
+			}
+		}
+
+		private bool _IsUnrelated;
+
+		/// <summary>
+		/// True for an operation item that has no link to the chosen RelationSource. Always false
+		/// without a source, for the source itself and for items that are not operations.
+		/// </summary>
+		public bool IsUnrelated
+		{
+			get { return _IsUnrelated; }
+			private set
+			{
+				if (_IsUnrelated != value)
+				{
+					_IsUnrelated = value;
+					OnPropertyChanged("IsUnrelated");
+				}
+			}
 		}
 
 		private bool _IsDragging;
@@ -279,6 +445,59 @@
 					Left = 80;
 					break;
 			}
+		}
+
+		/// <summary>
+		/// Relates all given items to the source. A null source clears the marks and detaches the
+		/// items from their previous source.
+		/// </summary>
+		public static void MarkRelations(IEnumerable<PlannedItem> items, PlannedItem source)
+		{
+			foreach (var item in items.Where(p => p != null))
+			{
+				item.RelationSource = source;
+			}
+		}
+
+		/// <summary>
+		/// Recalculates the relations of the given items after links between their tasks changed.
+		/// </summary>
+		public static void RefreshRelations(IEnumerable<PlannedItem> items)
+		{
+			var list = items.Where(p => p != null).ToList();
+
+			// A relation reads the predecessor lists of both items, so all lists are cleared
+			// before the first relation is calculated.
+			foreach (var item in list)
+			{
+				item.ResetDirectPredacessors();
+				if (item.RelationSource != null)
+				{
+					item.RelationSource.ResetDirectPredacessors();
+				}
+			}
+
+			foreach (var item in list)
+			{
+				item.UpdateRelation();
+			}
+		}
+
+		private void RelationSource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "Item" || e.PropertyName == "ItemType")
+			{
+				UpdateRelation();
+			}
+		}
+
+		private void UpdateRelation()
+		{
+			Relation = GetRelationTo(RelationSource);
+			IsUnrelated = RelationSource != null
+				&& RelationSource != this
+				&& ItemType == PlannedItemType.OperationTask
+				&& Relation == PlannedItemRelation.None;
 		}
 
 		public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
